A query cache can only be emptied by naming each table in turn. After a bulk change to the source database, code holding the cache needs to drop every cached table in one step, so that no query in between is answered from a stale copy. The cache must stay usable afterwards.

Today Invalidate takes one table name and passes it to Run as operation 1, which calls Remove for that name alone. Nothing public handles the cache as a whole. The expiry timer already works entry by entry, asking for the entry names and invalidating items singly. That suits expiry, where each table has its own age, but not a caller who knows that everything is out of date.

Looping over the names from outside would be a poor substitute. Each Invalidate call is its own trip through Run, so a query could be served from a table the loop has not reached yet, or load a new one that is missing from the list of names. I prefer a separate operation, 2, so that the whole clearing happens inside a single Run call, where the class serializes its work. It calls Destroy, which the class already has for tearing the cache down, instead of calling Remove for every name. Deleting rows table by table gains nothing when the whole in-memory database is going away.

Take a cache holding customers and orders. Invalidate("customers") leaves orders in place, and it still does. Passing 2 to Run at present matches no case, so both tables survive; with the new case, InvalidateAll() drops both in one call. On a cache that holds nothing, the call should simply do nothing visible. I keep the convention of Invalidate and swallow failures, so a caller clearing the cache after an import does not have to handle errors from it.

A test should load two tables, clear the cache, and check that no entry names remain. It should then repeat one of the queries and check that the table is loaded afresh, because reuse after clearing is the part most easily broken. A second call straight after the first should pass quietly. It still has to be checked that stopping the timer while Run is active cannot wait on a timer thread that is itself trying to invalidate something.

@@ -55,6 +55,16 @@
       // Failures are swallowed so the timer thread, which calls this, keeps running.
       try {
         this.Run(1, name);
+        } catch (Exception) {
+        }
+      }
+
+    ///<summary>Removes every cached table in one step. The cache can be used again afterwards.</summary>
+    public void InvalidateAll() {
+      // A single operation, so no query can be served from a remaining table halfway through.
+      // Failures are swallowed, as in Invalidate.
+      try {
+        this.Run(2, null);
         } catch (Exception) {
         }
       }
@@ -168,6 +178,12 @@
             this.Remove(name);
             break;
             }
+
+          case 2: {
+            // The next query that can be cached opens a new in-memory database.
+            this.Destroy();
+            break;
+            }
           }
         return null;
         }
